The delete button on the time-of-day question empties the picker but never saves that, so the stored answer keeps the old time and it returns when the cell is restored. Deleting should save an empty answer, even if the picker is still open at the time. The current-time button should always save the time it fills in. Restoring or resetting the cell should only display the stored answer and never save anything, and stored text that is not a time within one day should leave the picker empty. The format of saved times must not change.

The trouble starts with the delete button. Its command does one thing: it sets `NullableTime` on the picker to null. Nothing in that command calls `SaveAnswer`, so any saving has to come from `SaveEvent`, which listens to the picker's property changes.

`SaveEvent` reacts to two properties, `IsFocused` and `Time`. A change of `NullableTime` to null matches neither. Even if the picker moved its `Time` as part of being cleared, the `Time` branch would copy `Time` back into `NullableTime` and could only save a time. No path through the handler can save an empty answer, so the screen and the stored answer disagree as soon as the button is tapped.

Take a stored answer of 14:05:30. Today a tap on delete leaves the picker without a value while `_answer.Data.Text` still reads 14:05:30. The next reset parses that text and puts 14:05:30 back. With the new behaviour the tap empties the picker and passes an empty string to `SaveAnswer`. Once that is stored, a later reset finds nothing to parse and the picker stays empty.

The underlying cause is wider than one missing call. The picker's property change is used as the signal for saving, but the same signal fires when the user picks a time, when the auto button fills one in and when a reset writes one back. The handler cannot tell these apart, and the comparison with the stored text is the only thing that separates a new pick from a restored value.

That comparison is not quite enough. Suppose the stored text is 9:05. It parses to five past nine, and the text made from that is 09:05:00, which differs from 9:05. If the picker's `Time` follows `NullableTime`, as it probably does, a reset then rewrites the answer although the user did nothing. With the new behaviour the picker shows the same time and the stored 9:05 is left alone until the user actually changes something.

The auto button has the mirror image of this. It sets `NullableTime` and relies on `Time` changing as a consequence for the save to happen. If the current time happens to equal the picker's underlying `Time`, there is no change to react to and nothing is saved. That is rare, since the time of day carries fractions of a second, but a button meant to answer the question should not depend on it.

The smallest repair would be a `SaveAnswer` call in the delete command. I don't want to stop there, because the handler could still run in the middle of the clearing and save a time just before the empty answer, and the reset and auto cases would remain. Detaching and reattaching `SaveEvent` around each write is another option, but a read-only cell never attaches it, so a reset there would end up adding a handler that is deliberately absent.

I prefer a private flag that is true while the cell writes to the picker. All such writes go through `ShowTime`, which raises the flag, sets `NullableTime` and lowers it again in a finally block, so an exception from the picker can't leave saving switched off. `SaveEvent` returns at once while the flag is up. Whoever calls `ShowTime` then decides whether to save: `SaveTime` and `DeleteTime` do, `ShowStoredTime` does not.

What the user does in the picker keeps its rules. Losing focus with no value set still takes the underlying `Time` and saves it without comparing. A changed `Time` is still copied into `NullableTime` and saved only when its text differs from the stored answer. The comment that justifies this comparison by the reset case has to be reworded, because a reset no longer gets that far; the case left is a user returning to the time already stored.

The focus rule matters for deletion too. If the picker is still open when delete is tapped, clearing it first and closing it afterwards would meet the condition for saving the underlying `Time`, and the deleted time would be back. So `DeleteTime` calls `Unfocus` before it clears anything. I expect the focus change to arrive during that call where the picker stays open beside the button, but that should be checked on each platform. Opening the picker again after a deletion and closing it still saves the time it shows, which is the existing intent.

Restoring has one more gap. `TimeSpan.TryParse` accepts more than times of day: the text 14 parses as fourteen days, and a leading minus gives a negative span. Today such a value goes straight into `NullableTime`, though the stock Xamarin.Forms time picker only takes a `Time` from zero up to, but not including, twenty-four hours. The new check wants a span that is not negative and has no whole days. So 14 leaves the picker empty, while 14:05:30 shows as it does now. Building the cell and resetting it share this check, so they can't drift apart.

The saved text must stay exactly as it is, because existing answers and whatever reads them probably rely on it. I keep `TruncateLongString` with a length of 8 on the `TimeSpan` text and move it into one helper, used for both saving and comparing. An auto time of 14:05:30.25 still gives 14:05:30. The truncation was being applied to a nullable span, whose text is that of its value, so the plain `TimeSpan` gives the same string.

One assumption lies in the base class. `SaveAnswer` probably takes an empty string as an unanswered question and turns `IsComplete` off, which would hide the delete button and bring the auto button back through their bindings. That has to be confirmed, since the visible result of a deletion depends on it. Cells are created by the container and handed to the question cell factory as a delegate, and nothing here alters how one is constructed.

Tests should pin down the saves, not just the picker's value. Deleting 14:05:30 gives exactly one save, with an empty string, and a following reset leaves the picker empty. The auto button gives one save even when the picker's `Time` already equals the current time. Resetting with 9:05 shows that time and saves nothing, and resetting with 14 shows no time and saves nothing. Picking a different time saves once, and closing an empty picker saves the time it showed.

@@ -2,8 +2,10 @@
  * Time-of-day question cell built on a picker with a nullable time. An auto button fills in the
  * current local time and a delete button clears it; the two share one grid cell and have opposite
  * visibility bindings on Data.IsComplete. The saved answer is restored by parsing Data.Text as a
- * TimeSpan. A picker property handler saves the time when the picker loses focus with no value
- * set, or when its Time changes to something that differs from the stored text.
+ * TimeSpan within one day, and restoring never saves. Both buttons save what they show, the delete
+ * button as an empty answer. A picker property handler covers what the user does in the picker: it
+ * saves the time when the picker loses focus with no value set, or when its Time changes to
+ * something that differs from the stored text.
  */
 using velterio.Common.UI.Converters;
 using velterio.Common.UI.Services;
@@ -21,6 +23,10 @@
     {
         private readonly MyTimePicker _timePicker;
 
+        // True while the cell itself writes to the picker, which keeps SaveEvent from treating
+        // that value as something the user picked.
+        private bool _isUpdatingPicker;
+
         public TimePickerCell(IEventAggregator eventAggregator, IColorAccessor colorAccessor) : base(eventAggregator, colorAccessor)
         {
             // The T format shows the long time pattern, and NullableTime starts as null so the
@@ -81,12 +87,7 @@
 
             Children.Add(grid);
 
-            // Text that does not parse as a TimeSpan, including an empty answer, leaves the picker
-            // with no value.
-            if (TimeSpan.TryParse(_answer.Data.Text, out TimeSpan ts))
-            {
-                _timePicker.NullableTime = ts;
-            }
+            ShowStoredTime();
 
             // Read-only cells stop here, so the buttons and the picker get no handlers and nothing
             // is saved from this cell.
@@ -100,7 +101,7 @@
                             // The time from StaticTimeService is converted to local time and only
                             // its time of day is kept, so a value of 13:05:30 UTC would show as
                             // 14:05:30 in a UTC+1 zone.
-                            _timePicker.NullableTime = StaticTimeService.GetTime().ToLocalTime().TimeOfDay;
+                            SaveTime(StaticTimeService.GetTime().ToLocalTime().TimeOfDay);
                         })
                     });
 
@@ -109,7 +110,7 @@
                     {
                         Command = new Command(() =>
                         {
-                            _timePicker.NullableTime = null;
+                            DeleteTime();
                         })
                     });
 
@@ -118,48 +119,88 @@
 
         private void SaveEvent(object sender, PropertyChangedEventArgs e)
         {
+            // Whoever calls ShowTime decides whether the value it writes is saved.
+            if (_isUpdatingPicker) { return; }
+
             // Losing focus with no value set takes the picker's underlying Time, so closing the
             // picker without a change still saves the time it showed.
             if (e.PropertyName == nameof(_timePicker.IsFocused) && !((MyTimePicker)sender).IsFocused)
             {
                 if (!_timePicker.NullableTime.HasValue)
                 {
-                    _timePicker.NullableTime = _timePicker.Time;
-
-                    // The text passes through TruncateLongString with a length of 8, the same form
-                    // used for the comparison below; TimeSpan text such as 14:05:30 is 8
-                    // characters long.
-                    SaveAnswer(StringTruncator.TruncateLongString(_timePicker.NullableTime.ToString(), 8));
+                    SaveTime(_timePicker.Time);
                 }
             } else if (e.PropertyName == nameof(_timePicker.Time))
             {
-                _timePicker.NullableTime = _timePicker.Time;
+                var pickedTime = _timePicker.Time;
 
                 // Saving only when the text differs from the stored answer avoids re-saving the
-                // same value, for example when a reset writes the stored time back into the
-                // picker.
-                if (StringTruncator.TruncateLongString(_timePicker.NullableTime.ToString(), 8) !=
-                    _answer.Data.Text)
+                // same value, for example when the user goes back to the time already stored.
+                if (ToAnswerText(pickedTime) == _answer.Data.Text)
                 {
-                    SaveAnswer(StringTruncator.TruncateLongString(_timePicker.NullableTime.ToString(), 8));
+                    ShowTime(pickedTime);
                 }
-            }
+                else
+                {
+                    SaveTime(pickedTime);
+                }
+            }
+        }
+
+        private void SaveTime(TimeSpan time)
+        {
+            ShowTime(time);
+            SaveAnswer(ToAnswerText(time));
+        }
+
+        private void DeleteTime()
+        {
+            // An open picker is closed first, because losing focus with no value set would save
+            // its underlying Time again.
+            _timePicker.Unfocus();
+
+            // The empty answer is saved as well, so the deleted time does not come back when the
+            // cell is restored.
+            ShowTime(null);
+            SaveAnswer(string.Empty);
+        }
+
+        private void ShowTime(TimeSpan? time)
+        {
+            _isUpdatingPicker = true;
+            try
+            {
+                _timePicker.NullableTime = time;
+            }
+            finally
+            {
+                _isUpdatingPicker = false;
+            }
+        }
+
+        private static string ToAnswerText(TimeSpan time)
+        {
+            // TimeSpan text such as 14:05:30 is 8 characters long, so the length of 8 cuts off
+            // only a fraction of a second.
+            return StringTruncator.TruncateLongString(time.ToString(), 8);
         }
 
         protected override void SpecificResetAnswer()
         {
             if (_timePicker == null) { return; }
 
-            // Unparseable or empty stored text clears the picker, so a reset of a blank answer
-            // leaves no time showing.
-            if (TimeSpan.TryParse(_answer.Data.Text, out TimeSpan ts))
-            {
-                _timePicker.NullableTime = ts;
-            }
-            else
-            {
-                _timePicker.NullableTime = null;
-            }
+            ShowStoredTime();
+        }
+
+        private void ShowStoredTime()
+        {
+            // TimeSpan also parses text that is no time of day: 14 means fourteen days. Such text,
+            // like unparseable or empty text, leaves the picker with no value.
+            var isTimeOfDay = TimeSpan.TryParse(_answer.Data.Text, out TimeSpan ts)
+                && ts >= TimeSpan.Zero
+                && ts.Days == 0;
+
+            ShowTime(isTimeOfDay ? ts : (TimeSpan?)null);
         }
     }
 }
